Mining techs accept any process reduction factor without complaint. A value typed as 25 instead of 0.25 puts "2500" in the description, and a damaged factor in save data is taken as is, after which loading carries on. We want a factor that is not a fraction from 0 to 1 to be caught with a message giving the value. At startup, name the tech and still register it, with no reduction. Saving or loading such a factor should fail clearly, and a description should show "?" for it. Valid factors and the save layout must stay unchanged.

The factor is a plain public float, and nothing between its declaration and its use looks at the value. PopulateDescription multiplies it by 100 and rounds it, Serialise encodes it, and Deserialise decodes straight into the field. Each step assumes that the number is a fraction, but only the comment about 0.25 showing 25 says so. When the assumption is broken, the first sign is odd text in a description or odd data in a save, a long way from the cause.

The easiest mistake is to type a percentage. With a factor of 25, the present description code computes 2500 and puts that in place of "<amount>", and no message appears anywhere. NaN is worse, because rounding it to an integer has no meaningful answer, so the player would read an arbitrary number. Neither case tells a developer which tech is wrong.

Loading has a more serious form of the same gap. The factor comes first and the base fields follow at the offset that Decode returns. If the bytes read as a factor are nonsense, the likely reasons are damaged data or a start at the wrong offset, and in both cases the base fields after it are suspect too. Today the value is stored and base.Deserialise runs regardless, so any failure surfaces later, in a place that says nothing about the factor.

I need one definition of a valid factor, shared by every step. Zero to one inclusive follows from the word reduction and from the percentage in the description: zero is no reduction and one is all of it. The test is a pair of comparisons, and since NaN fails every comparison, it is rejected without a special case, as are both infinities. Zero has to be valid because a declaration that never sets the field carries zero, and treating that as an error would break techs that register and save today.

For registration I choose to log an error and still add the tech, with its factor set to zero. Throwing inside OnInit would stop the method, so a mistake in the first tier would also lose the second. Leaving the bad tech out is no better, since the second tier requires MINING_1 to be researched. Keeping the bad factor would only move the failure to the first save. With zero the tech stays researchable and saveable, and the log names its typeId and the value that was declared.

Loading deserves a different answer. At registration only one number is wrong and the rest of the object is sound. In a save, a wrong factor casts doubt on everything after it, so quietly substituting zero and reading on could hide real corruption. I throw InvalidDataException before the base fields are read, with the offset where the factor started, the value found and the expected range. The typeId is not in that message, because it probably belongs to the base fields, which have not been read at that point.

I also want a failed load to leave the object's factor alone. Decoding into the field directly would overwrite it before the check could run, so I decode into a local and assign only once the value has passed. The offset has to be kept as well, because the variable moves on when Decode returns and the message should point at the factor and not at the byte after it.

Once loading refuses bad factors, saving must refuse them too, or the game could write data that it will not read back. The field is public, so something could still set it after registration. Serialise therefore checks first and throws InvalidOperationException naming the tech, before any byte goes into the buffer. Failing there is preferable to a save that only turns out to be unusable later, when the value that caused it is long gone.

A description is the wrong place to throw, since one bad number would probably take down the whole panel showing it. There I substitute "?" for the percentage when the factor is invalid. I do not log from it, because descriptions may be rebuilt often and the same error could flood the console. Registration and saving already give the developer a proper message.

Two inputs show the difference. A tech declared with 25 is registered today with 25 and described as 2500. Afterwards the console says that the tech has a process reduction factor of 25, expected a fraction from 0 to 1, and its description shows 0. A save whose factor decodes as 25 at offset 40 is accepted today, and afterwards it is refused with a message giving offset 40 and the value 25. A factor of 0.25 shows 25 in both cases, and it is encoded by the same call ahead of the same base fields.

That last point matters most for compatibility. The order and encoding stay as they are, with no marker or version added, so existing saves holding a valid factor load as before. SerialiseFactory refers to the type through typeof, so I keep the class name and add no constructor. What still has to be checked is how the loading code reacts to an exception from Deserialise; it probably abandons the load, which is the right result for data in this state. A save that somehow holds an out-of-range factor loads today and will stop loading, and that is intended.

Tests should pin the edges of the range: 0 and 1 pass a save and load round trip, while -0.01, 1.01, NaN and infinity are refused by both Serialise and Deserialise. A refused save should leave the buffer untouched, and a refused load should leave the previous factor in place. For descriptions, 0.25 gives 25 and NaN gives "?". At startup, both tiers should still be present in Techs.techs with no error logged for their declared values.

@@ -2,7 +2,11 @@
  * Defines mining technologies that carry a process reduction factor, and registers two tiers at
  * startup. The factor is written into descriptions and save data. Serialise writes it ahead of the
  * base TechInfo fields, and Deserialise reads it back in the same order without any version check.
+ * The factor is a fraction from 0 to 1. A declaration outside that range is logged and registered
+ * without a reduction, and both Serialise and Deserialise throw on such a value.
  */
+using System;
+using System.IO;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -10,6 +14,11 @@
 {
 	#region Fields
 
+	// Bounds of a valid factor, both inclusive: 0 is no reduction and 1 is a full one.
+	private const float MIN_REDUCTION_FACTOR = 0.0f;
+	private const float MAX_REDUCTION_FACTOR = 1.0f;
+
+	// A fraction, not a percentage: 0.25 stands for 25 percent.
 	public float processReductionFactor;
 	
 	#endregion
@@ -19,15 +28,19 @@
 	protected override string PopulateDescription(string description)
 	{
 		// Each "<amount>" becomes the factor as a rounded percentage, so a factor of 0.25 would
-		// show 25.
-		return base.PopulateDescription(description).Replace("<amount>", Mathf.RoundToInt(processReductionFactor * 100.0f).ToString());
+		// show 25. An invalid factor has no meaningful percentage and shows as "?".
+		string amount = IsValidFactor(processReductionFactor)
+			? Mathf.RoundToInt(processReductionFactor * 100.0f).ToString()
+			: "?";
+
+		return base.PopulateDescription(description).Replace("<amount>", amount);
 	}
 
 	[RuntimeInitializeOnLoadMethod]
 	static void OnInit()
 	{
 		// First tier: no prerequisite, 20 planks at a level-one Workshop.
-		Techs.techs.Add(new MiningTechInfo()
+		RegisterTech(new MiningTechInfo()
 	    {
 			typeId = TechID.MINING_1,
 			category = TechCategory.MINING,
@@ -54,7 +67,7 @@
 		});
 
         // Requires MINING_1 researched and a level-two Workshop, and costs 30 tools and 15 stone.
-        Techs.techs.Add(new MiningTechInfo()
+        RegisterTech(new MiningTechInfo()
 	    {
 			typeId = TechID.MINING_2,
 			category = TechCategory.MINING,
@@ -95,8 +108,45 @@
 		});
 	}
 
+	private static void RegisterTech(MiningTechInfo tech)
+	{
+		// A bad factor is a mistake in the declaration. The tech is still added, because other techs
+		// can require it, but without a reduction so that it can be described and saved.
+		if (!IsValidFactor(tech.processReductionFactor))
+		{
+			Debug.LogError(string.Format(
+				"Mining tech {0} has {1}. It is registered without a reduction.",
+				tech.typeId, DescribeBadFactor(tech.processReductionFactor)));
+
+			tech.processReductionFactor = MIN_REDUCTION_FACTOR;
+		}
+
+		Techs.techs.Add(tech);
+	}
+
+	private static bool IsValidFactor(float factor)
+	{
+		// NaN fails every comparison, so it is rejected here as well.
+		return factor >= MIN_REDUCTION_FACTOR && factor <= MAX_REDUCTION_FACTOR;
+	}
+
+	private static string DescribeBadFactor(float factor)
+	{
+		return string.Format(
+			"a process reduction factor of {0}, expected a fraction from {1} to {2}",
+			factor, MIN_REDUCTION_FACTOR, MAX_REDUCTION_FACTOR);
+	}
+
 	public override int Serialise(byte[] buffer, int offset)
 	{
+		// Checked before anything is written, since Deserialise would refuse the result.
+		if (!IsValidFactor(processReductionFactor))
+		{
+			throw new InvalidOperationException(string.Format(
+				"Cannot save mining tech {0}: it has {1}.",
+				typeId, DescribeBadFactor(processReductionFactor)));
+		}
+
 		// Factor first, then base fields at the advanced offset.
 		offset = DataEncoder.Encode(processReductionFactor, buffer, offset);
 
@@ -106,7 +156,20 @@
 	public override int Deserialise(byte[] buffer, int offset)
 	{
 		// Must read in the order Serialise wrote, with the factor before the base fields.
-		offset = DataEncoder.Decode(out processReductionFactor, buffer, offset);
+		int factorOffset = offset;
+		float factor;
+		offset = DataEncoder.Decode(out factor, buffer, offset);
+
+		// A bad factor means damaged data or a wrong offset, so the base fields after it cannot be
+		// trusted either. Stop before reading them and keep the current factor.
+		if (!IsValidFactor(factor))
+		{
+			throw new InvalidDataException(string.Format(
+				"Cannot load mining tech: the data at offset {0} holds {1}.",
+				factorOffset, DescribeBadFactor(factor)));
+		}
+
+		processReductionFactor = factor;
 
 		return base.Deserialise(buffer, offset);
 	}
